The proxy can test a connection only synchronously. Its other operations have asynchronous, cancellable forms, yet the connection test, the call most likely to hang on a wrong or unreachable connection string, holds its thread until the service answers.

Please offer an asynchronous connection test that takes a cancellation token, and let the caller optionally give a time limit for it. Running out of time must surface as a timeout, clearly different from the caller's own cancellation. The operation sent to the service stays the same, as does the synchronous test. Offering this on the proxy class alone is enough; the interfaces stay as they are.

TestConnection packs the connection string into a one-element array and hands it to CallService under the operation name "TestConnection". That is the only way to run the test, and the comment inside the method says outright that it has no Async counterpart. A caller with a user interface or a request to keep responsive has to park a thread on it or wrap it in a task that nobody can cancel. A connection test is also where a long wait is most likely, because its whole point is to try a string that may be wrong.

The basic asynchronous form needs nothing new. CreateMatchInvoiceTransactionEntityAsync shows the pattern: it passes the token, the operation name without any Async suffix, and the same array as a synchronous call would carry. TestConnectionAsync can do exactly that with "TestConnection" and the connection string, so the service should receive the request it already understands.

A token alone still leaves each caller to build the time limit, and the awkward part is telling the two endings apart. If I only cancel after a delay, the caller gets an OperationCanceledException both when the user presses cancel and when the server is silent. So a second overload takes a TimeSpan, and a private helper, CallWithTimeoutAsync, creates a source linked to the caller's token, arms it with CancelAfter and passes its token on. When the call ends in cancellation, the helper first asks the caller's token. If that one is cancelled, the caller sees an ordinary cancellation carrying their own token; if only the limit has expired, they get a TimeoutException with the cancellation as its inner exception.

Take a test with a limit of five seconds against a server that never answers. Today the only option is TestConnection, which waits for as long as CallService does. With the new overload the linked token is cancelled after five seconds, and once the inherited helper reacts the task fails with TimeoutException. If the user cancels after two seconds instead, the task ends as cancelled and no timeout is reported. If the server answers after one second, the GP_ProviderResult comes back just as the untimed form would return it.

I considered giving every asynchronous operation a limit and decided against it. An operation such as CreateMatchInvoiceTransactionEntityAsync probably writes data, and a timeout there would leave the caller unsure whether the transaction exists. Giving up on a connection test should leave no such doubt. Another route is Task.WhenAny with a delay, but that walks away from the call while it is still running, whereas a linked token at least asks it to stop.

The edges of the limit follow CancelAfter. Timeout.InfiniteTimeSpan means no limit, zero cancels at once, and any other negative value fails the returned task with ArgumentOutOfRangeException. The limit is only as prompt as the inherited helper's response to its token, and I assume it signals cancellation with OperationCanceledException or a subclass, which still has to be checked. If a result arrives despite an expired limit, it is returned rather than thrown away. A cancellation that neither token explains is rethrown untouched.

The connector factory registers this proxy under IGPProviderAsync, and that interface does not declare the new methods. Code holding only the interface therefore needs the class type to reach them. Widening the interface would oblige any other implementer to follow, so I leave it alone and state the limitation in the class summary. The remark about the missing counterpart goes, and the opening description has to admit that the token may be a linked one and that the limit never travels to the service.

Tests should pin down that both overloads send "TestConnection" with the connection string as the sole element, that an expired limit gives TimeoutException, that the caller's cancellation gives OperationCanceledException carrying the caller's token, and that it also wins when both have fired. One more should confirm that a failure other than cancellation passes through the timed form unchanged.

@@ -3,9 +3,10 @@
  * parameter order, into an object array and passes that array with an operation name string to a
  * helper inherited from ConnectorClientBaseProxy, then returns the helper's typed result.
  * Synchronous methods go through CallService. The Async variants go through
- * CallServiceWithCancellationAsync, with the caller's token as the first argument. No argument is
- * checked here, so nulls reach the helper unchanged, and the class keeps no state beyond what its
- * base receives in the constructor.
+ * CallServiceWithCancellationAsync, with a token as the first argument: the caller's own or, for a
+ * connection test with a time limit, one linked to it. The limit itself is never sent. No argument
+ * bound for the service is checked here, so nulls reach the helper unchanged, and the class keeps
+ * no state beyond what its base receives in the constructor.
  */
 using Connector.Client;
 using Connector.Interfaces;
@@ -18,7 +19,8 @@
 namespace Connector.ClientProxy
 {
     /// <summary>
-    /// Helper proxy class. Allows to avoid including excess client interface into client code
+    /// Helper proxy class. Allows to avoid including excess client interface into client code.
+    /// The TestConnectionAsync overloads belong to this class only; IGPProviderAsync does not declare them.
     /// </summary>
     public class GPProviderProxy : ConnectorClientBaseProxy<IGPProvider>, IGPProviderAsync, IGPProvider
     {
@@ -33,9 +35,23 @@
         /// <include file='../Connector/Interfaces/IGPProvider.xml' path='//Function[@name="TestConnection"]/*' />
         public GP_ProviderResult TestConnection(string connectionString)
         {
-            // TestConnection has no Async counterpart in this class; the connection string is
-            // forwarded as the only array element.
+            // The connection string is forwarded as the only array element.
             return CallService<GP_ProviderResult>("TestConnection", new object[] { connectionString });
+        }
+
+        /// <include file='../Connector/Interfaces/IGPProvider.xml' path='//Function[@name="TestConnection"]/*' />
+        public async Task<GP_ProviderResult> TestConnectionAsync(string connectionString, CancellationToken cancellationToken)
+        {
+            return await CallServiceWithCancellationAsync<GP_ProviderResult>(cancellationToken, "TestConnection", new object[] { connectionString });
+        }
+
+        /// <summary>
+        /// Tests the connection, but gives up with a TimeoutException once the timeout has passed.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public async Task<GP_ProviderResult> TestConnectionAsync(string connectionString, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return await CallWithTimeoutAsync(token => TestConnectionAsync(connectionString, token), timeout, cancellationToken);
         }
         
         /// <include file='../Connector/Interfaces/IGPProvider.xml' path='//Function[@name="CreatePMTransactionEntity"]/*' />
@@ -89,6 +105,30 @@
         {
             return await CallServiceWithCancellationAsync<GP_ProviderResult>(cancellationToken, "CreateMatchInvoiceTransactionEntity", new object[] { connectionString, transaction });
         }
+
+        /// <summary>
+        /// Runs the call with a token that is cancelled by the caller or by the timeout, and keeps
+        /// the two apart: only an expired timeout becomes a TimeoutException.
+        /// </summary>
+        private static async Task<TResult> CallWithTimeoutAsync<TResult>(Func<CancellationToken, Task<TResult>> call, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                linkedSource.CancelAfter(timeout);
+                try
+                {
+                    return await call(linkedSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The caller's own cancellation wins, even if the timeout has expired as well.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!linkedSource.IsCancellationRequested)
+                        throw;
+                    throw new TimeoutException("The service did not answer within " + timeout + ".", ex);
+                }
+            }
+        }
         
     }
 }
